Numbers written with thousands separators are not read correctly by ParseValue. For double and decimal, a price such as "1.250.000 Kč" or "1.250,50" fails to parse, is logged to the error table as a parse failure, and falls back to the default value. For int, the same text silently becomes 1, because reading stops at the first dot. Prices and areas on scraped pages are often written this way. All three numeric types should read repeated or mixed separators as thousands grouping. Inputs that parse today must keep their current results.

The three numeric branches of ParseValue work differently. The double and decimal branches take the first match of (\d([ ]|\,|\.)?)+, remove the spaces, turn every comma into a dot and parse the result with the invariant culture. The int branch uses a narrower pattern, (\d[ ]?)+, which allows only spaces between digits. It keeps just the first run of digits and spaces, and the general Convert.ChangeType at the end of the method converts that.

For double and decimal, the trouble is the comma-to-dot step followed by a plain parse. "1.250.000" becomes "1.250.000", and double.Parse rejects a second decimal point. The existing comment admits this and says the value falls back to defaultValue. The failure also goes through the catch block, so every such price writes an error row. "1.250,50" is worse. After the comma is replaced it reads "1.250.50", which fails in the same way even though a person reads it as one thousand two hundred fifty and a half.

The int branch does not fail, and that makes it worse, because the wrong value passes silently. For "1.250.000 Kč" the pattern stops at the first dot, so the result is 1, with no error row. Any int property filled from a grouped number is quietly wrong.

I want one rule for interpreting the separators inside the extracted run, shared by all three types. It goes in a small private helper next to ParseValue. The double and decimal branches already use the same extraction pattern, and the int branch should use that wider pattern too. Then the only difference between the types is what happens after normalizing: double and decimal parse the string, and int keeps only the part before the decimal point.

The rule is as follows. After removing spaces, I trim trailing commas and dots. If both a comma and a dot occur, the one that appears last is the decimal separator and every occurrence of the other is removed as grouping. If only one kind occurs and it appears more than once, it can only be grouping, so all of it is removed. If it appears exactly once, it stays a decimal separator, as it does today. Finally any remaining comma becomes a dot, so the caller can parse with the invariant culture as before.

The trailing trim matters more than it looks. The extraction pattern allows one separator after each digit, so a number at the end of a sentence, such as "Cena 1,5.", produces the run "1,5.". Without the trim, the mixed-separator rule would treat the final dot as the decimal point and the comma as grouping, and return 15. After the trim the run is "1,5", which gives 1.5. Today "1250." and "5," already parse as 1250 and 5, and they still do after the trim, so nothing that works now changes.

I keep a single separator as a decimal point on purpose, although "5.000 Kč" probably means five thousand. A lone separator really is ambiguous. Areas like "72,5 m²" and coordinates converted earlier in the double branch depend on reading it as a decimal point. The coordinate path formats its sum with the current culture, so it produces a run like "50,091666666666667" or "50.091666666666667". Each has exactly one separator and keeps its meaning. The documented example "1 250,5 m²" still gives 1250.5.

Here are the double branch examples. "1.250.000 Kč" gives the run "1.250.000 ". Today that fails and returns defaultValue after logging. With the new rule only dots occur, more than once, so the run becomes "1250000" and parses to 1250000. "1.250,50" today becomes "1.250.50" and fails. Now both kinds occur and the comma comes last, so the dot is removed and the result is "1250.50", which gives 1250.5. "1,250.5" goes the other way and also gives 1250.5. The decimal branch behaves the same and returns decimals.

In the int branch, "3 500 Kč" still gives 3500. "2,5" normalizes to "2.5", and the whole part is "2", so the documented result of 2 holds. "1.250.000 Kč" now gives 1250000 instead of 1. One small difference: the wider pattern can now cross a single comma or dot. So "2,5" is read through to its fractional part and then truncated, where before it stopped at the comma. The result is the same. "5.000" gives 5 both before and after, which follows from keeping a single separator as decimal.

Some inputs still fail. If the decimal kind appears more than once after grouping is removed, as in "1,2.3,4", the dot is removed and "1,23,4" becomes "1.23.4". That fails for double and decimal and yields defaultValue through the catch block, as malformed input does today. For int the same input truncates to 1, which is the lenient behaviour the int branch already has. An input with no digits still makes the [0] index throw inside the try, probably because GetListByRegex then returns an empty list, and that still ends in defaultValue. The message written by the catch block shows the normalized string where it used to show the string with spaces removed. That is only diagnostic text.

The helper uses Count from System.Linq, which the file already imports, and plain string methods, so no new imports are needed. The comments on the double and int branches describe the old behaviour, including the claim that "1.250.000" fails, so I rewrite them to match. The decimal branch has no comment of its own, and its code now simply calls the helper.

A test should cover each branch of the rule. For double, "1 250,5 m²" gives 1250.5, "1.250.000 Kč" gives 1250000, "1.250,50" and "1,250.5" both give 1250.5, "1,5." gives 1.5, and "72,5" gives 72.5. For int, "3 500 Kč" gives 3500, "2,5" gives 2 and "1.250.000 Kč" gives 1250000. For decimal, "1.250.000,50" gives 1250000.50m. A coordinate such as "50°5'30" should still come out near 50.0917. Ideally this runs under both cs-CZ and an English current culture, because the coordinate sum is formatted with the current culture.

@@ -53,24 +53,28 @@
                             value = (double.Parse(degrees) + (double.Parse(minutes) / 60d + double.Parse(seconds, CultureInfo.InvariantCulture) / 3600d)).ToString();
                         }
 
-                        // Takes the first run of digits joined by single spaces, commas or dots,
-                        // drops the spaces and reads a comma as the decimal point, so "1 250,5 m²"
-                        // gives 1250.5. A run with more than one separator, such as "1.250.000",
-                        // fails to parse and yields defaultValue.
-                        value = SettingsConstants.GetListByRegex(value, @"(\d([ ]|\,|\.)?)+")[0].Replace(" ", string.Empty);
-                        return (T)(object)double.Parse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+                        // Takes the first run of digits joined by single spaces, commas or dots and
+                        // normalizes its separators, so "1 250,5 m²" gives 1250.5, "1.250.000"
+                        // gives 1250000 and "1.250,50" gives 1250.5.
+                        value = NormalizeNumber(SettingsConstants.GetListByRegex(value, @"(\d([ ]|\,|\.)?)+")[0]);
+                        return (T)(object)double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                     else if (typeof(int?).IsAssignableFrom(typeof(T)))
                     {
-                        // Keeps only the first run of digits with optional single spaces; the
-                        // conversion happens at the end of the method. "3 500 Kč" gives 3500 and
-                        // "2,5" gives 2.
-                        value = SettingsConstants.GetListByRegex(value, @"(\d[ ]?)+")[0].Replace(" ", string.Empty);
+                        // Reads the first number the same way as for double and keeps only its
+                        // whole part; the conversion happens at the end of the method. "3 500 Kč"
+                        // gives 3500, "1.250.000 Kč" gives 1250000 and "2,5" gives 2.
+                        value = NormalizeNumber(SettingsConstants.GetListByRegex(value, @"(\d([ ]|\,|\.)?)+")[0]);
+                        var decimalPoint = value.IndexOf('.');
+                        if (decimalPoint >= 0)
+                        {
+                            value = value.Substring(0, decimalPoint);
+                        }
                     }
                     else if (typeof(decimal?).IsAssignableFrom(typeof(T)))
                     {
-                        value = SettingsConstants.GetListByRegex(value, @"(\d([ ]|\,|\.)?)+")[0].Replace(" ", string.Empty);
-                        return (T)(object)decimal.Parse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+                        value = NormalizeNumber(SettingsConstants.GetListByRegex(value, @"(\d([ ]|\,|\.)?)+")[0]);
+                        return (T)(object)decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                     else if (typeof(bool?).IsAssignableFrom(typeof(T)) || typeof(bool).IsAssignableFrom(typeof(T)))
                     {
@@ -179,6 +183,37 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Turns a run of digits with spaces, commas and dots into a number with a dot as the only
+        /// decimal point. Spaces and trailing separators are dropped. With both commas and dots the
+        /// one that comes last is the decimal point and the other groups thousands; a single kind
+        /// that occurs more than once groups thousands; a single occurrence stays a decimal point.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            number = number.Replace(" ", string.Empty).TrimEnd(',', '.');
+
+            var lastComma = number.LastIndexOf(',');
+            var lastDot = number.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // "1.250,50" or "1,250.50": the last separator is the decimal point.
+                var groupSeparator = lastComma > lastDot ? "." : ",";
+                number = number.Replace(groupSeparator, string.Empty);
+            }
+            else
+            {
+                // "1.250.000" or "1,250,000": a repeated separator can only group thousands.
+                var separator = lastComma >= 0 ? ',' : '.';
+                if (number.Count(c => c == separator) > 1)
+                {
+                    number = number.Replace(separator.ToString(), string.Empty);
+                }
+            }
+
+            return number.Replace(',', '.');
+        }
+
         public static string PrepareStringToParsePhone(this string phone)
         {
             // Removes all spaces and every "+420", not only a leading one: "+420 123 456 789"
